The match-3 settings structs accept whatever the host puts in them. A minimum idle delay above its maximum, a default board with zero columns, or director move thresholds that ask for easier and harder play at the same move count all reach the core unnoticed, and surface later as odd behaviour far from the cause. Hosts and tests should be able to ask, on demand, whether the game and director settings contradict themselves, and get back readable messages naming the offending settings and their values. Nothing should be corrected, rejected or checked unless asked, and existing hosts must keep compiling untouched.

The environment hands configuration from the host to the core as structs of public fields. The comments are frank about what that means: GameConfiguration is described as having no validation, the Min/Max pairs are stored as given with nothing checking their order, the default board dimensions have no lower bound, and the director values have no cross-field rules. Each remark is harmless alone, but together they say that a mistyped setting travels all the way into gameplay without anyone being told.

The root of it is that no place knows what a sensible configuration looks like. The host fills the fields, probably from assets, and the core reads them. Neither side is an obvious owner of a rule such as "the minimum must not exceed the maximum", so the rule lives only in the field names. The structs declare the fields, so they are the natural place to state it.

I want the check to be something a caller asks for, not something that happens on read. The configuration properties return a fresh copy each time they are read, and the director reads a threshold straight through DirectorConfig while comparing moves. Checking on every access would repeat the work constantly, and throwing from there would turn a setting that is merely odd today into a crash. A request that returns a list of messages leaves every existing read alone.

The contract the host implements is the other constraint. There is at least one host class in the common layer implementing IExtensionProvider member by member, and the tests build their own configuration as well. Adding a member to the interface would force every implementer to change, or would depend on default interface members, which I would not assume the build supports. The check needs nothing from the host beyond the two structs it already supplies, so it can sit on the facade alone.

So I give GameConfiguration and DirectorConfiguration a public CollectProblems method that appends messages to a list, and the facade a FindConfigurationProblems method that runs both and returns the result. Keeping the struct methods public matters: a host that holds a configuration in a field can check it before publishing it, without going through Instance. The facade method is the convenient route once ExtensionProvider is assigned; before that it fails with a null reference, just as any other use of Config would.

I limit the rules to contradictions that the names make plain. In the game configuration these are five Min/Max pairs: the hard wall, crawler and moving hard trash idle delays, and the marble scale and rotation ranges. Next to them are the two default board dimensions, which need at least one cell each. I leave arrays and dictionaries out, because the comment on BoardSpeedFactors already treats null as a legitimate state, and reporting it would make the list noisy for hosts that are doing nothing wrong.

Take a hard wall minimum of 5 and a maximum of 2. At present both numbers are simply stored and handed on, and no one hears about it. With the new check, the list contains "HardWallIdleDelayMinSec (5) must not exceed HardWallIdleDelayMaxSec (2)". With 2 and 5 there is no message, and with 3 and 3 there is none either, because a fixed delay is a reasonable way to use a pair.

The comparison is written as a negated "min is at most max" instead of "min is greater than max". The two differ only for NaN: a plain greater-than is false when either side is NaN, so a broken number would pass as fine. The negated form reports it. The same reasoning applies to the probability test, which asks whether the value lies from 0 to 1 inclusive and reports everything else.

The director thresholds need a little more care. The director makes play harder when moves are strictly more than DirectorMakeHarderIfMovesMoreThan, and the easier threshold, by its name, is probably a strict less-than. With a harder threshold of 10 and an easier threshold of 11, no whole number is above 10 and below 11, so there is no overlap. With 10 and 12, a count of 11 satisfies both. The conflict therefore starts when the easier value is at least two above the harder one, and that is what the condition tests. The subtraction is done in long so that extreme values cannot wrap and give a false answer.

DirectorFinalBonusSpawningProbability is the one rule I hold slightly loosely. The name says probability, so a range of 0 to 1 is the natural reading, but if some host deliberately stores a value above 1 to mean "always", it would now see a message. That still has to be checked against the shipped settings. Since the result is advisory, the cost of being wrong is one extra line in a list and not a changed game.

An untouched struct is a useful boundary case. In default(GameConfiguration) all pairs are zero and therefore equal, so none of them is reported, but both board dimensions are zero and each yields a message such as "DefaultCellsCountX (0) must be at least 1". A default director configuration yields nothing, since a probability of 0 is allowed and the two thresholds do not overlap. Forgetting to fill the game configuration thus shows up at once, which is a pleasant side effect.

The messages contain floats, and plain interpolation would format them with the current culture, giving a comma on some machines and a point on others. I format through FormattableString.Invariant, which is in System and already imported, so a test can compare the exact text anywhere. Using nameof for the setting names keeps the messages honest if a field is ever renamed.

Several comments stop being true and have to move with the code. The header says only path combining and the item counters add logic, and calls the nested structs plain field bags. The GameConfiguration summary says there is no validation, and the remarks on the Min/Max pairs, the board dimensions and the director values each deny that any check exists. The contract's summary lists the facade-only exceptions, so the new one belongs there too. In each case the accurate statement is that values are stored unchecked and looked at only when someone asks.

Tests should pin the boundaries: an equal pair passes, a reversed pair gives exactly one message with both names and values, NaN on either side is reported, and a board dimension of 1 passes while 0 does not. For the director, 10 against 11 stays silent and 10 against 12 is reported, and probabilities of 0 and 1 pass. One test through the facade should confirm that game messages precede director messages and that sound settings give an empty list, not null. Running the check on the real settings in the test environment would also be worthwhile, once someone has confirmed that they satisfy these rules.

@@ -3,10 +3,11 @@
  * configuration, render layers, test and runtime flags, audio, tutorials and per-player
  * statistics, without knowing which host supplies them. Every member forwards to an
  * `IExtensionProvider` that the host assigns through `ExtensionProvider` before first use, so the
- * host owns all state and this class holds none of its own. Only `GetPathToDataResource` and the
- * collected-item counters add logic of their own; everything else is a direct pass-through. The
- * nested structs are plain field bags that the provider fills and the core reads by value through
- * the configuration properties.
+ * host owns all state and this class holds none of its own. Only `GetPathToDataResource`, the
+ * collected-item counters and `FindConfigurationProblems` add logic of their own; everything else
+ * is a direct pass-through. The nested structs are field bags that the provider fills and the core
+ * reads by value through the configuration properties. The game and director structs can also
+ * report settings that contradict each other, but only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,38 @@
 		private Match3GlobalEnvironment() { }
 
 		/// <summary>
+		/// Reads `Config` and `DirectorConfig` once each and returns one message per setting, or
+		/// pair of settings, that makes no sense. Game messages come before director messages, and
+		/// the list is empty when nothing is wrong. No other member calls this, and no value is
+		/// corrected or rejected, so the host decides what to do with the result.
+		/// </summary>
+		public List<string> FindConfigurationProblems()
+		{
+			var problems = new List<string>();
+			Config.CollectProblems(problems);
+			DirectorConfig.CollectProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Equal bounds are accepted. The comparison is negated so that NaN on either side is
+		/// reported as well.
+		/// </summary>
+		private static void CheckRange(List<string> problems, string minName, float min, string maxName, float max)
+		{
+			if(!(min <= max)) {
+				problems.Add(FormattableString.Invariant($"{minName} ({min}) must not exceed {maxName} ({max})"));
+			}
+		}
+
+		private static void CheckAtLeastOne(List<string> problems, string name, int value)
+		{
+			if(value < 1) {
+				problems.Add(FormattableString.Invariant($"{name} ({value}) must be at least 1"));
+			}
+		}
+
+		/// <summary>
 		/// Combines the provider's `DataRootPath` with the given relative resource using
 		/// `Path.Combine`. For example, the root "Data" with "Levels/1.json" gives
 		/// "Data/Levels/1.json", with the separator chosen by the platform. If `resource` is
@@ -406,9 +439,10 @@
 
 		/// <summary>
 		/// This is the contract the host implements to back the facade. Its members mirror the
-		/// public surface above one for one, except for the facade-side line-bonus remapping and
-		/// path combining. The facade also implements it, so the facade's public members and this
-		/// contract must be kept in step.
+		/// public surface above one for one, except for the facade-side line-bonus remapping, path
+		/// combining and configuration check. The check needs only the structs supplied here, so
+		/// hosts implement nothing for it. The facade also implements this contract, so the
+		/// facade's forwarding members and the contract must be kept in step.
 		/// </summary>
 		public interface IExtensionProvider
 		{
@@ -526,13 +560,39 @@
 		}
 
 		/// <summary>
-		/// This is a mutable struct with public fields and no validation. In
+		/// This is a mutable struct with public fields, and assigning them validates nothing;
+		/// `CollectProblems` looks at the values only when it is called. In
 		/// `default(GameConfiguration)`, every number is zero, every bool is false, and
 		/// `UsedMarbles` and `BoardSpeedFactors` are null. Copies share any arrays and dictionaries
 		/// they hold.
 		/// </summary>
 		public struct GameConfiguration
 		{
+			/// <summary>
+			/// Appends a message for every reversed Min/Max pair and for every default board
+			/// dimension below one cell. Null arrays and dictionaries are not reported.
+			/// </summary>
+			public void CollectProblems(List<string> problems)
+			{
+				CheckRange(problems,
+					nameof(HardWallIdleDelayMinSec), HardWallIdleDelayMinSec,
+					nameof(HardWallIdleDelayMaxSec), HardWallIdleDelayMaxSec);
+				CheckRange(problems,
+					nameof(CrawlerIdleDelayMinSec), CrawlerIdleDelayMinSec,
+					nameof(CrawlerIdleDelayMaxSec), CrawlerIdleDelayMaxSec);
+				CheckRange(problems,
+					nameof(MovingHardTrashIdleDelayMinSec), MovingHardTrashIdleDelayMinSec,
+					nameof(MovingHardTrashIdleDelayMaxSec), MovingHardTrashIdleDelayMaxSec);
+				CheckRange(problems,
+					nameof(MarblesMinScale), MarblesMinScale,
+					nameof(MarblesMaxScale), MarblesMaxScale);
+				CheckRange(problems,
+					nameof(MarblesMinRotation), MarblesMinRotation,
+					nameof(MarblesMaxRotation), MarblesMaxRotation);
+				CheckAtLeastOne(problems, nameof(DefaultCellsCountX), DefaultCellsCountX);
+				CheckAtLeastOne(problems, nameof(DefaultCellsCountY), DefaultCellsCountY);
+			}
+
 			public ItemKind[] UsedMarbles;
 			public float PlagueTargetCellLockFromFalling;
 
@@ -543,8 +603,8 @@
 			public int TurnsLimitFlashingRatio;
 			
 			/// <summary>
-			/// Paired Min/Max bounds like these are stored as given, and nothing in this struct
-			/// checks that Min does not exceed Max.
+			/// Paired Min/Max bounds like these are stored as given. A Min above its Max is kept,
+			/// and only `CollectProblems` reports it, so a new pair should be added there too.
 			/// </summary>
 			public float HardWallIdleDelayMinSec;
 			public float HardWallIdleDelayMaxSec;
@@ -657,7 +717,8 @@
 			public int ExtraTimeMediumGain;
 
 			/// <summary>
-			/// Default board dimensions as raw cell counts, with no lower bound checked here.
+			/// Default board dimensions as raw cell counts. Values below 1 are stored unchanged and
+			/// reported only by `CollectProblems`.
 			/// </summary>
 			public int DefaultCellsCountX;
 			public int DefaultCellsCountY;
@@ -822,11 +883,29 @@
 		}
 
 		/// <summary>
-		/// These director tuning values are all plain fields, and no cross-field rules are checked
-		/// here.
+		/// These director tuning values are all plain fields, stored without any check. The few
+		/// rules that can be stated about them are applied only by `CollectProblems`.
 		/// </summary>
 		public struct DirectorConfiguration
 		{
+			/// <summary>
+			/// Appends a message when the final bonus probability lies outside 0..1, and when some
+			/// whole move count is both above the "harder" threshold and below the "easier" one.
+			/// Thresholds of 10 (harder) and 11 (easier) leave no such count, while 10 and 12 clash
+			/// at 11.
+			/// </summary>
+			public void CollectProblems(List<string> problems)
+			{
+				if(!(DirectorFinalBonusSpawningProbability >= 0 && DirectorFinalBonusSpawningProbability <= 1)) {
+					problems.Add(FormattableString.Invariant(
+						$"{nameof(DirectorFinalBonusSpawningProbability)} ({DirectorFinalBonusSpawningProbability}) must be between 0 and 1"));
+				}
+				if((long)DirectorMakeEasierIfMovesLessThan - DirectorMakeHarderIfMovesMoreThan > 1) {
+					problems.Add(FormattableString.Invariant(
+						$"{nameof(DirectorMakeEasierIfMovesLessThan)} ({DirectorMakeEasierIfMovesLessThan}) overlaps {nameof(DirectorMakeHarderIfMovesMoreThan)} ({DirectorMakeHarderIfMovesMoreThan})"));
+				}
+			}
+
 			public float DirectorStartingCascadesDuration;
 			public float DirectorStartingCascadesIntensity;
 			public float DirectorStartingCascadesStopAtCompletion;
